Both previews opened from the daily tour report form get the same fixed title, so two opened for different days cannot be told apart. The title should also show the chosen dates, and stay as it is when no dates are set.

Both places that open a preview pass the same second argument to `_ReportPreview.Show`: the result of `kelimeKontrol` for "Günlük Tur Programı". Nothing about the chosen period goes into it. I take that argument to be the window title, and since the call is `Show`, several previews can probably be open together. If I preview 1 May 2024 and then 2 May 2024, both windows are called "Günlük Tur Programı" (or its translation), and I have to read the content to know which is which.

I want the text built in one method that both calls use, because the two expressions are identical today and should not drift apart. The method reads `BegindateDateEdit` and `EnddateEdit1` directly instead of taking dates as arguments. A caller may hold a substituted date for an empty editor, and such a filler date would be misleading in a title. The words given to `kelimeKontrol` stay exactly as they are and the dates are appended afterwards, so the translation lookup still gets the same key. Putting the dates inside the key would probably break that lookup.

With 1 to 7 May 2024 chosen, the present title is "Günlük Tur Programı"; the new one is "Günlük Tur Programı 01.05.2024 - 07.05.2024". With 1 May on both sides it is "Günlük Tur Programı 01.05.2024", since repeating the day adds nothing. A cleared editor reads as `DateTime.MinValue`; if only the end is cleared, the title ends in "01.05.2024 - ...". With both cleared, the title is the plain text used now. I use dots in the date format because slashes would be awkward if the title is ever reused as a file name.

The form's own designer code calls `getreport` and `Getir`, and neither signature changes. A test should pin four cases: a range, a single day, one side cleared and both cleared. It still has to be checked whether any existing test or other code compares the full preview title, because that text now differs whenever a date is set.

@@ -125,7 +125,7 @@
                     {
                         _005_TourReportDailyReport.Parameters.Clear();
                     }
-                    _ReportPreview.Show(_005_TourReportDailyReport, BelteTixMain.kelimeKontrol(this.Name, "Günlük Tur Programı", false));
+                    _ReportPreview.Show(_005_TourReportDailyReport, PreviewTitle());
                 }
                 else { param = 0; }
             }
@@ -409,7 +409,24 @@
                 _009_TourExcursionProgramExcel.Parameters.Add(Logo);
             }
             else { _009_TourExcursionProgramExcel.Parameters.Clear(); }
-            _ReportPreview.Show(_009_TourExcursionProgramExcel, BelteTixMain.kelimeKontrol(this.Name, "Günlük Tur Programı", false));
+            _ReportPreview.Show(_009_TourExcursionProgramExcel, PreviewTitle());
+        }
+
+        /// <summary>
+        /// Gives the translated preview title followed by the dates in the date editors. A single
+        /// day is written once, a cleared side of the range shows as "...", and with both editors
+        /// cleared the title stands alone.
+        /// </summary>
+        private string PreviewTitle()
+        {
+            string title = BelteTixMain.kelimeKontrol(this.Name, "Günlük Tur Programı", false);
+            string first = BegindateDateEdit.DateTime == DateTime.MinValue ? "" : BegindateDateEdit.DateTime.ToString("dd.MM.yyyy");
+            string last = EnddateEdit1.DateTime == DateTime.MinValue ? "" : EnddateEdit1.DateTime.ToString("dd.MM.yyyy");
+            if (first == "" && last == "")
+                return title;
+            if (first == last)
+                return title + " " + first;
+            return title + " " + (first == "" ? "..." : first) + " - " + (last == "" ? "..." : last);
         }
 
     }
